A tamed animal's way to its next find only advances while its area is loaded. As soon as everyone walks away it stands still, yet the food it ate keeps running out, so feeding an animal before leaving is mostly wasted. Time spent away should count too, but only as long as the last meal lasts, and up to an hour in total, adjustable per animal rule. Finds earned that way should still be dug up one after another under the usual conditions, and a hungry animal must be fed first. Nothing should change for animals that stay loaded.

Production in this class is driven by counted ticks. Awake starts Tick with InvokeRepeating after 5 to 15 seconds, and each Step that gets far enough adds its seconds to the value under ProgressKey until it reaches the target. Nothing in that sum looks at a clock. When the area around the animal unloads, the component is gone with it, the ticks stop, and the stored progress waits unchanged until somebody comes back.

Hunger most likely does not wait. As far as I know, Tameable compares the time of the last feeding with the world clock, and that clock keeps moving while other parts of the world are played. The two halves of the same bargain therefore run on different clocks: the meal is used up during the absence, and the production it should pay for is not credited. That is the actual flaw, more than the mere fact that a distant animal does nothing.

Take an animal with a target of 1500, a progress of 400, a last meal at world second 1000 and an assumed fed duration of 600. Its last step runs at second 1200, then the player leaves, and the first step after the return is at second 4810. With the present lines that step finds it hungry and returns Hungry, with progress still at 400. After a meal the next tick makes it 410. The 400 seconds between 1200 and 1600, in which it was fed, are lost.

What I want is to credit exactly that stretch. For this the animal needs to know when it was last stepped, so each owner step of a tamed producer writes the world time into its network object. On the first such step after loading, the distance between the old stamp and now is the absence. The end is cut at the moment the last meal runs out, and also at now minus the seconds of the current step, since that step adds its own seconds as before. In the example the credit is 1600 minus 1200, so 400.

I do not put the credit straight into the progress. Produce sets progress back to zero, so anything above the target would vanish, and clipping it at the target would allow only one find however long the meal lasts. Carrying over the overshoot in Produce is the other obvious way, but it would also change the animals that never unload, because an ordinary tick overshoots by a few seconds too. The world test writes a progress of 30 against a target of 20, and I would rather not alter what is left behind after such a find. A separate reserve keeps the ordinary path as it is.

The reserve is drawn on only when the current step has not reached the target by itself. In the first example the tick after feeding goes from 400 to 410 and then takes the 400 from the reserve, ending at 810, still Waiting. The reserve is then empty, and from there it is the normal ten seconds per tick.

With a longer assumed fed duration of 5000 the picture is richer. The credit runs from second 1200 to 4800, which is 3600, exactly the limit I choose as default. The first step takes progress to 410, needs 1090 more, leaves 2510 in the reserve and starts digging. If the next target is 1300, the following tick adds 10, draws 1290 and leaves 1220. If the one after that is 1400, progress ends at 1230 and the animal waits again. That is two finds, ten seconds apart, where the present lines would stand at 430 after the same three ticks.

Letting each of those finds go through Step has a practical advantage over dropping a pile on arrival. The checks after the progress block, such as the missing tree, apply to every single one, and a blocked find simply stays due, as the existing comment already promises. The reserve does not shrink while a find is blocked, because Gather returns early once progress has reached the target.

Hunger stays ahead of all gathering and digging. An animal that comes back hungry returns Hungry before the reserve is touched, so the time it earned waits until it has eaten. The credit itself must be computed before that check, and also before the return for an alerted animal, otherwise a long fright or a long hunger would leave the stamp old and later look like an absence. That is why the stamping sits directly behind the owner check.

One trap is the time between loading and the first step. An animal that returns hungry with food lying nearby can eat within those seconds, and then the feeding time in the network object is fresh. Computing with it would treat the whole absence as well fed. So Awake remembers the feeding time it finds on loading, and the credit uses only that value. Taking the later of stamp and feeding time instead would be safe, but it would throw away the fed stretch in just this common case.

Only the first owned step of an instance may credit anything; later steps just move the stamp. Without that rule, a jump of the world clock while the animal is loaded, as sleeping through the night probably causes, would count as an absence. When another client takes over the animal, the previous owner's stamp is at most about one tick old, so the handover gives nothing worth mentioning. A missing stamp, as on every animal tamed before this, gives no credit the first time, and a stamp ahead of the clock yields zero rather than a negative amount.

The stored values for progress and target keep their keys and meaning; the stamp and the reserve are two additional keys that default to zero. The cost is one more small write per tick, also while the animal is hungry or alerted, which seems acceptable at one tick every ten seconds. Wild animals and animals without loot are not stamped, so the remark that no progress is stored for them remains correct.

The limit belongs into the rule next to the span between two finds, because it only makes sense in relation to it. At 3600 and the default minimum of 1200 the reserve alone covers at most three spans. It bounds the reserve as a whole, not each absence, so many short trips cannot pile up more than one long one. A value of zero switches the credit off for that animal. Existing rules that do not mention it get the default.

Tests should pin the arithmetic of the fed stretch on its own: an absence shorter than the meal, one longer, a meal already used up before leaving, and a reversed clock. Beyond that, a reloaded animal with a stamp in the past should produce more than once when the credit allows it, hold its reserve while hungry, and gain nothing from a clock jump while loaded. When the reserve covers the gap I return the target itself instead of the sum, since adding a float difference back can land a hair below the target and cost a needless tick.

@@ -8,7 +8,8 @@
 namespace Elvatec.Content
 {
     // Tiere, die selber etwas hervorbringen: ein gezähmtes, sattes Tier gräbt alle zwanzig bis
-    // dreißig Minuten seine Beute aus.
+    // dreißig Minuten seine Beute aus. Die Zeit zählt auch, wenn niemand in der Nähe ist, aber
+    // nur, solange das letzte Futter reicht.
     internal sealed class FaunaRule
     {
         public float CalmSeconds = 45f;    //  so lange ohne Treffer, dann vergisst ein Friedenstier den Angriff
@@ -19,6 +20,7 @@
         public float IdleChance;           //  Anteil der Ticks, an denen das Tier das im Stand tut
         public float MinSeconds = 1200f;   //  Spanne zwischen zwei Funden
         public float MaxSeconds = 1800f;
+        public float AwaySeconds = 3600f;  //  so viel Abwesenheit wird höchstens gutgeschrieben; 0: gar keine
         public string Item;                //  was das Tier hervorbringt; ohne Beute nur die Ruheregeln
         public int Cap = 4;                //  nicht mehr als so viel vom selben in der Nähe
         public float CapRange = 12f;
@@ -35,6 +37,8 @@
 
     // Hängt an jedem Fauna-Tier. Hat das Tier keine Regel, bleibt es untätig.
     // Läuft nur beim Besitzer, weil nur der das spawnt.
+    // Ist das Gebiet entladen, läuft gar nichts; beim ersten Schritt nach dem Laden wird die satte
+    // Zeit der Abwesenheit als Vorrat gutgeschrieben und danach Fund für Fund aufgebraucht.
     internal sealed class FaunaAnimal : MonoBehaviour
     {
         public const float Interval = 10f;          //  Takt, in dem das Tier an sich denkt
@@ -42,6 +46,8 @@
         private const float DigSeconds = 1.2f;      //  die Pause zwischen Kratzen und Frucht
         public static readonly int ProgressKey = "KM_produce".GetStableHashCode();  //  bisher gesammelte Zeit
         public static readonly int TargetKey = "KM_produceAt".GetStableHashCode();  //  wann es soweit sein soll
+        public static readonly int SeenKey = "KM_produceSeen".GetStableHashCode();  //  Weltzeit des letzten Schritts, in Ticks
+        public static readonly int ReserveKey = "KM_produceReserve".GetStableHashCode();  //  Vorrat aus der Abwesenheit, in Sekunden
         private ZNetView view;
         private Character character;
         private Tameable tameable;
@@ -49,6 +55,8 @@
         private ZSyncAnimation animator;
         private FaunaRule rule;
         private bool digging;
+        private bool resumed;     //  die Abwesenheit vor dem Laden ist schon abgerechnet
+        private long fedBefore;   //  letztes Futter, wie es beim Laden gespeichert war
         public FaunaRule Rule => rule;
 
         private void Awake()
@@ -65,6 +73,10 @@
                 return;
             }
             if (rule.Peaceful) Fauna.Peaceful.Add(character);
+            // A hungry animal can eat between loading and its first tick. That meal must not pay
+            // for the absence before it, so the feeding time is remembered as it was on loading.
+            if (tameable && view.IsValid())
+                fedBefore = view.GetZDO().GetLong(ZDOVars.s_tameLastFeeding, 0L);
             if (tameable && rule.Item != null)  //  nur Tiere mit Beute bekommen den eigenen Hovertext
                 tameable.m_tameTextGetter = PetText;
             InvokeRepeating(nameof(Tick), UnityEngine.Random.Range(5f, 15f), Interval);
@@ -78,6 +90,9 @@
 
         private bool Owner => rule != null && view && view.IsValid() && view.IsOwner();
 
+        //  gezähmt und mit Beute: nur dann wird Zeit gesammelt
+        private bool Producing => rule.Item != null && tameable && character.IsTamed();
+
         private void Tick()
         {
             try { Step(Interval, false); }  //  echter Ablauf über die Dauer des Spiels
@@ -92,6 +107,9 @@
             // the item is never spawned twice and the ZDO progress values are written by one side
             // only.
             if (!Owner) return FaunaStep.Idle;
+            // This comes before every other return. A long fright or hunger would otherwise leave
+            // the time stamp old and look like an absence later.
+            if (Producing) CatchUp(seconds);
             //  ein Friedenstier vergisst einen alten Angriff
             if (rule.Peaceful && ai && ai.IsAggravated() && !ai.IsAlerted() &&
                 ai.m_timeSinceHurt > rule.CalmSeconds)
@@ -99,33 +117,17 @@
             if (ai && ai.IsAlerted()) return FaunaStep.Alerted;  //  aufgeschreckt: nichts hervorbringen
             // Without loot, a tameable component or taming, only the idle rules apply and no
             // progress is stored.
-            if (rule.Item == null || !tameable || !character.IsTamed())
+            if (!Producing)
             {
                 Root();
                 return FaunaStep.Wild;
             }
+            // The reserve is not touched while hungry. What was earned away waits for the next meal.
             if (tameable.IsHungry()) return FaunaStep.Hungry;  //  nur Fressen, bis satt
-            var zdo = view.GetZDO();
-            float target = zdo.GetFloat(TargetKey, 0f);
-            // A target of zero or less means none has been rolled yet, so the first find takes a
-            // full span between MinSeconds and MaxSeconds.
-            if (target <= 0f)  //  frisch gebändigt: bis zum ersten Fund dauert es eine volle Spanne
-            {
-                target = UnityEngine.Random.Range(rule.MinSeconds, rule.MaxSeconds);
-                zdo.Set(TargetKey, target);
-            }
-            float progress = zdo.GetFloat(ProgressKey, 0f);
-            // Progress is checked again after adding, so a step that crosses the target produces
-            // in this same call. With Interval 10, a target of 1205 is reached on the 121st tick.
-            if (progress < target)
-            {
-                progress += seconds;
-                zdo.Set(ProgressKey, progress);
-                if (progress < target)
-                {
-                    Root();
-                    return FaunaStep.Waiting;
-                }
+            if (!Gather(seconds))
+            {
+                Root();
+                return FaunaStep.Waiting;
             }
             // Progress is already full here, so a missing tree or a full area only holds
             // production back. The find comes on the first tick after the block clears.
@@ -146,6 +148,84 @@
             return FaunaStep.Produced;
         }
 
+        // Rechnet die Zeit ab, in der das Gebiet entladen war, und merkt sich die Weltzeit dieses
+        // Schritts für das nächste Mal.
+        private void CatchUp(float seconds)
+        {
+            if (!ZNet.instance) return;
+            var zdo = view.GetZDO();
+            long now = ZNet.instance.GetTime().Ticks;
+            long seen = zdo.GetLong(SeenKey, 0L);
+            zdo.Set(SeenKey, now);
+            // Only the first owned step after loading can look back on an absence. Later gaps come
+            // from jumps of the world clock while the animal was loaded and give nothing.
+            if (resumed) return;
+            resumed = true;
+            if (seen <= 0L) return;  //  noch nie gestempelt: frisch gezähmt oder aus einem alten Spielstand
+            // The current step adds its own seconds, so they are left out of the absence.
+            long until = now - TimeSpan.FromSeconds(seconds).Ticks;
+            float away = SatedSeconds(seen, until, fedBefore, tameable.m_fedDuration);
+            if (away <= 0f) return;
+            // The limit holds for the whole reserve, so many short absences cannot pile up more
+            // than one long one.
+            float reserve = zdo.GetFloat(ReserveKey, 0f) + away;
+            zdo.Set(ReserveKey, Mathf.Min(reserve, rule.AwaySeconds));
+        }
+
+        // Wie viele Sekunden zwischen zwei Weltzeiten das Tier noch satt war. Zeiten in Ticks;
+        // nie negativ, auch wenn die Uhr zurückgestellt wurde.
+        internal static float SatedSeconds(long since, long until, long fedAt, float fedSeconds)
+        {
+            long hungryAt = fedAt + TimeSpan.FromSeconds(fedSeconds).Ticks;
+            long end = Math.Min(until, hungryAt);
+            return end > since ? (float)TimeSpan.FromTicks(end - since).TotalSeconds : 0f;
+        }
+
+        // Sammelt die Zeit eines Schritts ein; true, sobald der nächste Fund fällig ist.
+        private bool Gather(float seconds)
+        {
+            var zdo = view.GetZDO();
+            float target = zdo.GetFloat(TargetKey, 0f);
+            // A target of zero or less means none has been rolled yet, so the first find takes a
+            // full span between MinSeconds and MaxSeconds.
+            if (target <= 0f)  //  frisch gebändigt: bis zum ersten Fund dauert es eine volle Spanne
+            {
+                target = NextSpan();
+                zdo.Set(TargetKey, target);
+            }
+            float progress = zdo.GetFloat(ProgressKey, 0f);
+            if (progress >= target) return true;  //  der Fund ist schon fällig, der Vorrat bleibt unberührt
+            // Progress is compared again after adding, so a step that crosses the target produces
+            // in this same call. With Interval 10 and no reserve, a target of 1205 is reached on
+            // the 121st tick.
+            progress += seconds;
+            if (progress < target) progress = Draw(zdo, progress, target);
+            zdo.Set(ProgressKey, progress);
+            return progress >= target;
+        }
+
+        // Füllt den Fortschritt aus dem Vorrat auf, höchstens bis zum Ziel; der Rest bleibt für
+        // den nächsten Fund liegen.
+        private static float Draw(ZDO zdo, float progress, float target)
+        {
+            float reserve = zdo.GetFloat(ReserveKey, 0f);
+            if (reserve <= 0f) return progress;
+            float missing = target - progress;
+            if (reserve < missing)  //  reicht nicht ganz: alles aufbrauchen
+            {
+                zdo.Set(ReserveKey, 0f);
+                return progress + reserve;
+            }
+            zdo.Set(ReserveKey, reserve - missing);
+            // The target itself is returned, because progress + missing can round to just below it.
+            return target;
+        }
+
+        private float NextSpan()  //  Dauer bis zum nächsten Fund
+        {
+            return UnityEngine.Random.Range(rule.MinSeconds, rule.MaxSeconds);
+        }
+
         private void Produce()
         {
             // The flag is cleared first so that the early returns below do not leave the animal
@@ -158,7 +238,8 @@
             // Progress and target are reset only when the item prefab exists. Without it, every
             // tick would try again.
             zdo.Set(ProgressKey, 0f);
-            zdo.Set(TargetKey, UnityEngine.Random.Range(rule.MinSeconds, rule.MaxSeconds));
+            // The reserve stays as it is, so the next tick can already draw on it again.
+            zdo.Set(TargetKey, NextSpan());
             // The drop point is slightly in front of the animal and raised 0.3 so the item does
             // not start inside the ground.
             Vector3 at = transform.position + transform.forward * rule.Forward + Vector3.up * 0.3f;
